Rules often compare against a plain whole number, such as "at least 1", yet comparison and list comparison expressions take only expression nodes for the right side and the count, so callers wrap every number by hand. Let callers pass an integer directly when constructing either expression, leaving existing construction unchanged.

The constructor of ComparisonExpression takes an Expression on both sides and assigns Left, Operator and Right. The list variant hands left, op and right to its base, then sets Count and ListOperator. Neither has a form that takes a number, so a threshold has to be turned into a node first. The program already does this by hand: one handler sets expression.Count to new ValueExpression(1). The wrapping says nothing about the rule and makes a short condition harder to read.

I add one constructor to each class. The plain comparison accepts an int as its right side, and the list comparison accepts an int as its count. Each wraps the number in a ValueExpression and chains to the existing constructor, so assignment order and setters stay in one place. An implicit conversion from int to Expression would also work, but it would apply wherever an Expression is expected, which is far wider than this need. I leave out a string form on purpose: a literal null for the right side would then fit both string and Expression, and such a call could stop compiling. An int parameter cannot take null, so that call still binds to the Expression form.

Take a left node compared GreaterThanOrEqual to 1. Today passing 1 as the right argument does not compile, and the caller must write new ValueExpression(1). With the new constructor, 1 is accepted and Right holds a ValueExpression built from 1. Likewise a count of 2 in the list form gives a Count node built from 2, while Right is still whatever expression the caller supplies. Zero and negative numbers are wrapped like any other; I add no range check, since the existing constructors do not judge their operands either.

A test should build each expression both ways and check that the operators match and that Right or Count is a ValueExpression with the same field text. It should also check that passing a null Expression still selects the old constructor and leaves that side null.

@@ -174,6 +174,15 @@
             Right = right;
         }
 
+        /// <summary>
+        /// Compares Left with a whole number, which is wrapped in a ValueExpression to become
+        /// Right.
+        /// </summary>
+        public ComparisonExpression(Expression left, ComparisonOperator op, int right)
+            : this(left, op, new ValueExpression(right))
+        {
+        }
+
         public ComparisonOperator Operator
         {
             get { return _operator; }
@@ -309,6 +318,15 @@
         {
             Count = count;
             ListOperator = listOp;
+        }
+
+        /// <summary>
+        /// Takes the count as a whole number, which is wrapped in a ValueExpression to become
+        /// Count; Right is still supplied as an expression.
+        /// </summary>
+        public ComparisonListExpression(Expression left, ListOperator listOp, int count, ComparisonOperator op, Expression right)
+            : this(left, listOp, new ValueExpression(count), op, right)
+        {
         }
 
         public ListOperator ListOperator
